When the app is in the background, every push overwrites the one before it in the Android notification shade. Someone who gets three pushes sees only the last and has no hint that the others came.

Pushes for different targets should sit side by side in the shade, and each should open its own record when tapped. Further pushes for the same target should share one entry that still shows the newest message, lists up to five recent ones newest first when expanded, and carries the total count. Android versions that cannot report posted notifications may show just the newest per target.

The system alert is posted with notificationManager.Notify(0, notification). Android identifies an app's notification by that id, so a constant 0 means there is only ever one entry. Each push replaces it with its own title and text, and whatever was there before vanishes from the shade. The header comment says the record goes to the local store first, so nothing is lost for good, but the shade gives no sign that there is more than one thing to read.

The message already carries something that separates alerts in a useful way: the target, an int that CreateNotification has at hand. Using it as the notification id gives every target its own entry without asking the sender for a new field. A random id per message would also stop the overwriting, but a busy conversation would then fill the shade with one entry per line. One entry per target, with its recent messages listed inside, is the calmer result.

Changing the id alone would introduce a subtle fault. Both GetPendingIntent calls pass request code 0 together with UpdateCurrent, and the comment above them explains the effect: the new message's id is put on the pending intent an earlier notification may still hold. With a single entry that is harmless, because the earlier notification is being replaced anyway. With two entries side by side it means tapping the older one opens the newer one's record.

Below API 31 it is worse still, because the flag there is OneShot. Two entries sharing one pending intent would leave the second dead after the first is tapped. So the target has to be the request code as well as the notification id. The flags themselves stay as they are on both branches, and within one target UpdateCurrent still does the right thing, since the shared entry should open the newest record.

Next comes the question of where to remember the earlier messages for a target. A static dictionary in the service is the obvious candidate, but it goes wrong in both directions. It is empty after Android kills the process, which is common for an app in the background, and it keeps messages the user has already swiped away unless a delete intent is wired up to clear them. The local store is no better a source, because a stored record does not say whether its alert is still on screen.

The shade itself knows exactly what is still showing, so I let it hold the state. Each posted notification carries its lines in its own extras, and the next push for the same target reads them back through GetActiveNotifications. If the user has dismissed or tapped the entry, it is no longer reported and the list starts afresh with no cleanup code. AutoCancel, which is set here already, takes care of the tapped case.

GetActiveNotifications exists from API 23, so FindShadeEntry returns null below that. On such devices every push looks like the first for its target: separate entries per target still work, and a second push for the same target replaces the first, which is today's behaviour narrowed to one target. The version check follows the same SdkInt cast the pending intent code uses.

Matching on the id alone is not quite enough. Other parts of the app probably post notifications too, and one of them may use a number equal to a target. Reading lines from such an entry would yield null and break the list, so I only accept an entry whose extras contain ShadeLinesExtra. A foreign entry with the same id is treated as absent and simply replaced, much as id 0 would replace it at present.

For the layout, InboxStyle is made for short lists of lines, and I cap the list at five so the extras stay small and the expanded view stays readable. Each line joins title and text with a colon, because messages for one target can have different titles and the text alone would not tell them apart. If only one of the two is present, the line is that one, and if neither is, it is an empty string, so the array never holds null. The title and text set on the builder are untouched, so the collapsed entry keeps showing the newest message.

Because the list is capped, its length cannot serve as the total. SetNumber carries the count instead, and the previous entry's Number supplies the running value. The first alert for a target sets no number and gets no style, so a lone push looks as it does now. Its Number is therefore 0, which is why the count is Math.Max(1, earlier.Number) + 1: the second push gives 2 and the third gives 3. How prominently the number appears depends on the Android version and launcher. I prefer it to a phrase such as "and 3 more", which would need translating.

Take a push with target 1, title "Order" and text "Ready", followed by two with target 2 and title "Anna", texts "Hi" and "Are you there?". Under the present lines all three go to id 0 and only "Are you there?" is left. Under the new lines entry 1 still shows "Ready" and opens its own record. Entry 2 shows "Are you there?", expands to "Anna: Are you there?" above "Anna: Hi", and has number 2.

For the cap, take six pushes to target 2 with texts "m1" to "m6" and no title, none dismissed. The list grows by one each time until the sixth push, when it briefly holds six lines and the oldest is cut. The entry then lists m6, m5, m4, m3 and m2, and its number is 6. Swiping it away and sending "m7" produces a plain entry with no list, because nothing for that target is active any more.

The notification manager has to be fetched before Build now, since the active entries decide the style; the extras are written just after Build, on the finished notification. Sound, vibration, lights and the AutoCancel assignment remain as they stand, so every push still alerts. BroadcastReceiver uses this class only as the type argument of GcmBroadcastReceiverBase, and no public member or constructor changes. One thing still to check is whether any other code cancels notification 0 by number, since that would now reach only target 0.

A test on an emulator at API 23 or later should pin down four things: two targets coexist and each tap opens its own record, the same target lists newest first and stops at five while the number goes on rising, a dismissed entry is not resurrected, and a single push has neither list nor number. A run below API 23 should confirm that alerts still arrive without the list. Missing title or text deserves a case as well, because either can be null.

@@ -3,8 +3,10 @@
  * OnRegistered saves the device token into Settings. OnMessage reads title, text, type, target and
  * param from the message extras and hands them to CreateNotification. CreateNotification writes
  * the record to the local store first. It then shows an in-app toast if the app is in the
- * foreground, or a system notification if it is not. Tapping that system notification reopens
- * MainActivity with the stored record's id.
+ * foreground, or a system notification if it is not. Each target has one entry in the shade;
+ * while that entry is still showing, further messages for the target are listed inside it.
+ * Tapping a system notification reopens MainActivity with the id of the newest stored record
+ * for that target.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Plugin.Toasts;
 using Realms;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GartaVan.Helpers;
 using GartaVan.Model;
@@ -36,6 +39,17 @@
         /// </summary>
         public string RegistrationID { get; private set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Extra on a posted system notification that holds its message lines, newest first. The
+        /// next message for the same target reads them back from the shade.
+        /// </summary>
+        const string ShadeLinesExtra = "shadeLines";
+
+        /// <summary>
+        /// Most message lines one shade entry lists; older ones only add to its number.
+        /// </summary>
+        const int MaxShadeLines = 5;
 
         /// <summary>
         /// The sender id array goes to GcmServiceBase, which accepts messages for these senders.
@@ -173,13 +187,15 @@
 
                     PendingIntent resultPendingIntent = null;
 
+                    // The target is the request code, so entries of different targets hold separate
+                    // pending intents and each keeps its own record id.
                     // API 31 and above requires an explicit mutability flag on a PendingIntent;
                     // older versions get OneShot instead. UpdateCurrent puts this message's id on
-                    // the pending intent that an earlier notification may still hold.
+                    // the pending intent that an earlier notification of this target may still hold.
                     if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
-                        resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)(PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent));
+                        resultPendingIntent = stackBuilder.GetPendingIntent(target, (int)(PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent));
                     else
-                        resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)(PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent));
+                        resultPendingIntent = stackBuilder.GetPendingIntent(target, (int)(PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent));
 
 
                     // Builder(Context) without a channel id; UseChannel sets up the channel on
@@ -189,17 +205,25 @@
                                     .SetSmallIcon(Resource.Drawable.logoTransparent);
                     Notifications.Notifier.UseChannel(this, builder);
 
+                    var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+
+                    // A first message for a target stays a plain notification; the list appears
+                    // only when an earlier one is still in the shade.
+                    var earlier = FindShadeEntry(notificationManager, target);
+                    var lines = CollectLines(earlier, title, text);
+                    if (earlier != null)
+                        ShowLines(builder, earlier, lines);
+
                     var notification = builder.Build();
+                    notification.Extras.PutStringArray(ShadeLinesExtra, lines);
                     // Assigning rather than OR-ing replaces any flags Build set; AutoCancel
                     // removes the notification when it is tapped.
                     notification.Flags = NotificationFlags.AutoCancel;
                     notification.Defaults |= NotificationDefaults.Sound | NotificationDefaults.Vibrate | NotificationDefaults.Lights;
 
-                    var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-
-                    // The id is always 0, so each new push replaces the previous one in the shade
-                    // instead of stacking.
-                    notificationManager.Notify(0, notification);
+                    // The target is the id, so a new push replaces only the entry of its own
+                    // target, whose lines it has taken over above.
+                    notificationManager.Notify(target, notification);
                 }
                 
             }
@@ -229,6 +253,63 @@
             return ToastNotificationType.Info;
         }
 
+        /// <summary>
+        /// Returns the notification still in the shade for this target, or null if there is none.
+        /// Posted notifications can be read back from API 23 on; older versions always get null.
+        /// </summary>
+        Android.App.Notification FindShadeEntry(NotificationManager manager, int target)
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+                return null;
+
+            foreach (var entry in manager.GetActiveNotifications())
+            {
+                // An entry without the extra was not posted by this service and has no lines.
+                if (entry.Id == target && entry.Notification.Extras.ContainsKey(ShadeLinesExtra))
+                    return entry.Notification;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the new message in front of the lines of the earlier entry, if any, and drops the
+        /// oldest lines beyond MaxShadeLines.
+        /// </summary>
+        string[] CollectLines(Android.App.Notification earlier, string title, string text)
+        {
+            var lines = new List<string> { FormatLine(title, text) };
+            if (earlier != null)
+                lines.AddRange(earlier.Extras.GetStringArray(ShadeLinesExtra));
+            if (lines.Count > MaxShadeLines)
+                lines.RemoveRange(MaxShadeLines, lines.Count - MaxShadeLines);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Title and text may each be missing; the line then holds whichever is there.
+        /// </summary>
+        string FormatLine(string title, string text)
+        {
+            if (string.IsNullOrEmpty(title))
+                return text ?? string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return title;
+            return title + ": " + text;
+        }
+
+        /// <summary>
+        /// Lists the lines in the expanded view and sets the number of messages behind the entry.
+        /// </summary>
+        void ShowLines(Android.App.Notification.Builder builder, Android.App.Notification earlier, string[] lines)
+        {
+            var style = new Android.App.Notification.InboxStyle();
+            foreach (var line in lines)
+                style.AddLine(line);
+            builder.SetStyle(style);
+            // A first message is posted without a number, so 0 on the earlier entry means one.
+            builder.SetNumber(Math.Max(1, earlier.Number) + 1);
+        }
+
     }
 
 
